When a request body fails validation, the validator leaves no server-side trace of what happened. ModelState fills up and the caller gets a false result, but nothing records which pass failed or why. In particular, the inner validator and attribute checks can be silently skipped because of a bad Uri. The exception that made a Uri invalid is caught and thrown away, and attribute errors are recorded without any diagnostic output.

Operators should be able to switch on diagnostic output that shows, per request body, which pass failed and the reason. Output must stay silent by default. Validation results, ModelState contents and the Uri-clearing behaviour must not change.

Today `Validate` chains three passes: the Uri walk, the inner `IBodyModelValidator`, and the `ApiValidationAttribute` walk. It keeps one `result` flag built with `&=`. The only outputs are that flag, the entries written to `actionContext.ModelState`, and the Uri properties set to null on the model. Nothing outside the request shows which pass produced a `false`. It is also invisible that the last two passes never ran because `result` was already false after the Uri walk. Reading ModelState afterwards cannot separate an attribute pass that found nothing from one that was skipped.

The Uri check has a sharper gap. `catch (Exception)` discards the exception raised by `AbsolutePath`. The model error it records is a `ValidationResultException` built only from an error code, the path and a severity. The property is then set to null, so the offending value is gone as well. Once the request is over, nobody can tell what string the client sent or what exception type the framework raised. This check exists precisely because the framework otherwise throws a very generic error, so losing that detail undercuts its purpose.

I want tracing that is off unless configured. A `System.Diagnostics.TraceSource` fits: it is in the standard library and needs no new dependency. A source built without a configured switch emits nothing, so `new BodyModelValidator()`, as the application and the Web API tests construct it, behaves exactly as before. I name the source with `typeof(BodyModelValidator).FullName`, so it can be enabled in configuration by class name. The file already fully qualifies framework types such as `System.Reflection.BindingFlags` and the `System.Security.Permissions` attributes, so I write `System.Diagnostics.TraceSource` and `System.Diagnostics.TraceEventType` the same way rather than adding an import.

I considered putting more into the `ValidationResultException` message instead, since it currently carries only the default exception text. That would change what ModelState serializes to clients, and the task is to add diagnostics, not to change the response. Web API's own trace writer is another option, but reaching it means pulling services off the request configuration, which this class does not touch today. A static trace source keeps the change local.

In `Validate`, I split the combined flag into `uriResult`, `innerResult` and `attributeResult`. The inner validator still runs first and the attribute walk second, both unconditionally inside the branch. `result` is still the AND of everything that ran, so the returned value is identical. I also rewrite the comment about the non-short-circuiting `&=`, because the reason both passes run is now that each is evaluated into its own local. When the Uri pass fails, a Warning event states that the inner and attribute passes were skipped, naming `type` and `keyPrefix`. When either later pass fails, a Warning event names which one, as "passed" or "failed". If `type` or `keyPrefix` is null, the formatting still works and prints an empty string.

Per-field detail goes in at Information level. In the Uri catch I bind the exception as `ex` and trace `propValue.OriginalString`, the computed `path`, `ex.GetType().Name` and `ex.Message`. I trace before the setter runs, so the original value is still at hand. In the attribute pass I trace the model's type and the `errorKey` for each recorded error. That makes the trace line up one-to-one with the ModelState keys, including the case where `AdditionalDetails` extends the key.

Consider an example: a body whose Uri property `Photo` holds a relative value "photos/1", validated with an empty prefix. Today the caller gets `false` and a ModelState entry under `JSonPath.PathCombine("", "Photo")`, probably "Photo". `Photo` becomes null, and the `InvalidOperationException` disappears. With the source enabled, the same ModelState entry and null appear, plus two events. The first is an Information event: "Invalid Uri 'photos/1' at 'Photo' cleared: InvalidOperationException: …". The second is a Warning that inner and attribute validation were skipped. In a second example, a valid body has one attribute error with details "Email" under prefix "Customer". It still returns `false` with one error keyed `PathCombine("Customer", "Email")`. It now also traces that key and reports "inner validator passed, attribute pass failed".

A test should pin down that results and ModelState keys are unchanged with tracing off. With a listener attached, it should check that a relative Uri yields the skip warning and the original string. It should also check that an inner-validator failure still lets attribute errors be recorded and reported.

@@ -29,6 +29,12 @@
         private readonly IBodyModelValidator _nextBodyModelValidator;
 
         /// <summary>
+        /// Trace source for validation diagnostics, named after this class. It emits nothing until
+        /// a switch and listener are configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource(typeof(BodyModelValidator).FullName);
+
+        /// <summary>
         /// With no argument, the chain delegates to Web API's DefaultBodyModelValidator.
         /// </summary>
         public BodyModelValidator()
@@ -45,16 +51,28 @@
             var result = true;
             // Each pass gets a fresh visited set, so a later walk is not cut short by objects
             // already seen in an earlier one.
-            result &= ValidateInternal(model, actionContext.ModelState, keyPrefix, new HashSet<object>(), ValidateUriProperties);
+            var uriResult = ValidateInternal(model, actionContext.ModelState, keyPrefix, new HashSet<object>(), ValidateUriProperties);
+            result &= uriResult;
 
             // When a Uri fails, the other passes are skipped, so ModelState then holds only the
             // Uri errors.
-            if (result)
-            {
-                // The compound &= does not short-circuit, so the attribute pass still runs and
+            if (!uriResult)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Body of type {0} at '{1}' has invalid Uri values; inner and attribute validation skipped.", type, keyPrefix);
+            }
+            else
+            {
+                // Each pass is evaluated into its own local, so the attribute pass still runs and
                 // reports its errors even when the inner validator fails.
-                result &= _nextBodyModelValidator.Validate(model, type, metadataProvider, actionContext, keyPrefix);
-                result &= ValidateInternal(model, actionContext.ModelState, keyPrefix, new HashSet<object>(), ValidateApiValidationAttribute);
+                var innerResult = _nextBodyModelValidator.Validate(model, type, metadataProvider, actionContext, keyPrefix);
+                var attributeResult = ValidateInternal(model, actionContext.ModelState, keyPrefix, new HashSet<object>(), ValidateApiValidationAttribute);
+                result &= innerResult;
+                result &= attributeResult;
+
+                if (!innerResult || !attributeResult)
+                {
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Body of type {0} at '{1}' failed validation: inner validator {2}, attribute pass {3}.", type, keyPrefix, innerResult ? "passed" : "failed", attributeResult ? "passed" : "failed");
+                }
             }
 
             return result;
@@ -143,12 +161,14 @@
                     // accessing this property will throw
                     var absPath = propValue.AbsolutePath;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     uriError = true;
                     // The error is keyed on the property's path under the current prefix, the same
                     // way the walk builds keys.
                     var path = JSonPath.PathCombine(keyPrefix, property.Name);
+                    // Traced before the value is cleared, so the original string is not lost.
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Invalid Uri '{0}' at '{1}' cleared: {2}: {3}", propValue.OriginalString, path, ex.GetType().Name, ex.Message);
                     var validationResult = new ValidationResult(ValidationErrorCodes.InvalidUriValue, path, Severity.Error);
                     modelState.AddModelError(path, new ValidationResultException(validationResult));
                     // Nulling the bad value keeps it from reaching later code; this requires the
@@ -178,6 +198,7 @@
                 // "Email"); otherwise the error is keyed on the object itself.
                 var errorKey = string.IsNullOrWhiteSpace(error.Error.AdditionalDetails) ? keyPrefix : JSonPath.PathCombine(keyPrefix, error.Error.AdditionalDetails);
                 modelState.AddModelError(errorKey, new ValidationResultException(error));
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ApiValidationAttribute error on {0} recorded at '{1}'.", model.GetType(), errorKey);
             }
 
             return errors.Count == 0;
